When the ProcessManyResultAdditionalUnitXML result types a column as int where we expect something wider or a flag, reading the row fails. In T-SQL a bare 0 or 1, or a CASE that yields them, is an int, so this is an easy thing for a procedure to return. Please let ResultAdditionalUnitID, ResultID, Entry, Active and Apply also be read from int columns. The numbers should arrive unchanged, and for Active and Apply zero means false and anything else true. Columns with today's types must read exactly as now, and other types should still be refused.

Construct copies each column with the typed getter that matches the property: GetInt64 for ResultAdditionalUnitID and ResultID, GetDecimal for Entry, GetBoolean for Active and Apply. The comment above Entry already says what follows from that: each column must yield a value of that exact type or the getter throws. The getters of an IDataReader are not conversions. With the SQL Server client, asking GetBoolean for an int column gives an InvalidCastException, even when the value is a plain 1.

That strictness matters here because the rows come from a procedure result, not necessarily straight from table columns. In T-SQL an integer literal is an int, and so is a CASE expression whose branches are 0 and 1. A procedure that computes Apply or Active that way, or fills an identifier or Entry with a literal, sends an int unless somebody remembers to cast it. I have not checked whether the procedure does this today, so I treat it as a gap in what the factory accepts and not as a known failure.

The set of columns follows from that. UnitID and Flags are read with GetInt32, as the comment above Entry states, so an int already suits them. The five others are exactly those where an int carries a perfectly good value and is turned away. The string and date columns have no natural int reading, so I leave them alone.

I want the decision to rest on the declared column type. GetFieldType answers that from the reader's metadata, so each helper asks whether the field is an int, reads it with GetInt32 if so, and otherwise calls the very getter used today. A bigint, decimal or bit column therefore takes the same call as before and gives the same value. A column of some unrelated type also reaches the same getter and fails with the same exception.

The tempting shorter route is GetValue followed by Convert.ToInt64, Convert.ToDecimal or Convert.ToBoolean. I reject it because it accepts far too much: it would parse text, and it would round a fractional number into an identifier without a word. Catching the InvalidCastException and retrying is no better, since it makes exceptions part of the normal path for every row and hides which types are meant to be allowed. Casting in the procedure would work too, but it leaves the reading side just as fragile the next time someone edits the query.

Every int fits in a long and in a decimal, so the numeric cases lose nothing. I deliberately do not go the other way and squeeze wider or floating types into narrower ones, where a value might not fit or might change. For the two flags I have to choose what a value other than 0 or 1 means. Treating any non-zero number as true matches how SQL Server itself casts an int to bit, so a row reads the same as if the procedure had done the cast.

Take a row whose Apply column is an int holding 1. Under the present line, GetBoolean is called on it and the SQL Server client throws, so the whole row is lost over one flag. With ReadBoolean, the field type is int, GetInt32 returns 1, the comparison with zero gives true, and Apply is set to true. With 0 in the same column it is set to false.

Entry behaves similarly. An int column holding 5 makes GetDecimal throw today; ReadDecimal returns 5 as a decimal. The one subtlety is scale: that decimal has no fractional digits, while a decimal(9,2) column would hand over 5.00. They compare equal, but would print differently if someone calls ToString on them without a format. That seems right to me, since an int column has no scale to preserve.

Nulls need no new handling. Each of the five assignments stays behind its IsDBNull check, and the helpers are only reached when that check passes. A null in an int-typed Active column leaves the property as the new instance has it, just like a null in a bit column. The helpers return long, decimal and bool, the same types the getters return, so the assignments compile whatever form the properties have.

The repository passes a parameterless new ProcessManyResultAdditionalUnitXMLFactory() to Find, and that keeps working because the class gains only private static members. I considered an opt-in switch on the constructor, but a column type that used to throw has no earlier result to protect, so a switch would only mean the caller has to know about the problem in advance. The comments do need attention: the ones above Entry and Active claim an exact type is required, which stops being true, and the header should mention the allowance.

A test can build a DataTable with all the expected columns and pass a reader from CreateDataReader, after moving it to the first row. It should pin down int columns for all five properties, including 0, 1 and another non-zero number for the flags, and then the usual bigint, decimal and bit columns giving the values they give now. I would add a null in an int-typed flag and a string-typed ResultID that is still refused. Any hand-made reader used in existing tests has to answer GetFieldType as well, which is worth checking.

@@ -2,7 +2,9 @@
  * Builds one ResultAdditionalUnit from the current row of a data reader, for the rows the
  * ProcessManyResultAdditionalUnitXML procedure returns through the repository. Each column is
  * found by name, checked for database null and copied with a typed getter, so a null column leaves
- * the matching property as the new instance has it. Besides the columns the insert and update
+ * the matching property as the new instance has it. The two identifiers, Entry, Active and Apply
+ * may also arrive as int columns, the type T-SQL gives to integer literals and to CASE expressions
+ * built from them. Besides the columns the insert and update
  * factories send, it also reads ActionRequired, which neither of those commands carries.
  */
 using System;
@@ -37,16 +39,16 @@
             // The IsDBNull guard is needed because the typed getters throw on a database null
             // instead of returning a default.
             if (!reader.IsDBNull(resultAdditionalUnitIDField))
-                resultAdditionalUnit.ResultAdditionalUnitID = reader.GetInt64(resultAdditionalUnitIDField);
+                resultAdditionalUnit.ResultAdditionalUnitID = ReadInt64(reader, resultAdditionalUnitIDField);
             int resultIDField = reader.GetOrdinal("ResultID");
             if (!reader.IsDBNull(resultIDField))
-                resultAdditionalUnit.ResultID = reader.GetInt64(resultIDField);
-            // Entry is read with GetDecimal, the two identifiers above with GetInt64, and UnitID
-            // and Flags with GetInt32, so each column must yield a value of that exact type or the
-            // getter throws.
+                resultAdditionalUnit.ResultID = ReadInt64(reader, resultIDField);
+            // Entry is read as a decimal and the two identifiers above as 64-bit integers, but an
+            // int column is accepted for them too. UnitID and Flags are read with GetInt32, so
+            // their columns must be int. Any other column type makes the getter throw.
             int entryField = reader.GetOrdinal("Entry");
             if (!reader.IsDBNull(entryField))
-                resultAdditionalUnit.Entry = reader.GetDecimal(entryField);
+                resultAdditionalUnit.Entry = ReadDecimal(reader, entryField);
             int formatedEntryField = reader.GetOrdinal("FormatedEntry");
             if (!reader.IsDBNull(formatedEntryField))
                 resultAdditionalUnit.FormatedEntry = reader.GetString(formatedEntryField);
@@ -73,10 +75,11 @@
             int flagsField = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsField))
                 resultAdditionalUnit.Flags = reader.GetInt32(flagsField);
-            // Active and Apply use GetBoolean, so their columns must hold boolean values.
+            // Active and Apply must come from boolean columns or from int columns, where zero is
+            // false and any other number is true.
             int activeField = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(activeField))
-                resultAdditionalUnit.Active = reader.GetBoolean(activeField);
+                resultAdditionalUnit.Active = ReadBoolean(reader, activeField);
             int createdOnField = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnField))
                 resultAdditionalUnit.CreatedOn = reader.GetDateTime(createdOnField);
@@ -94,7 +97,7 @@
                 resultAdditionalUnit.Name = reader.GetString(nameField);
             int applyField = reader.GetOrdinal("Apply");
             if (!reader.IsDBNull(applyField))
-                resultAdditionalUnit.Apply = reader.GetBoolean(applyField);
+                resultAdditionalUnit.Apply = ReadBoolean(reader, applyField);
             int actionRequiredField = reader.GetOrdinal("ActionRequired");
             if (!reader.IsDBNull(actionRequiredField))
                 resultAdditionalUnit.ActionRequired = reader.GetString(actionRequiredField);
@@ -105,6 +108,53 @@
         }
 
         #endregion
+
+        #region Column readers
+
+        /// <summary>
+        /// Reads a 64-bit integer from a column typed as either bigint or int.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row.</param>
+        /// <param name="field">The ordinal of a column that is not null in that row.</param>
+        /// <returns>The value of the column.</returns>
+        private static long ReadInt64(IDataReader reader, int field)
+        {
+            if (reader.GetFieldType(field) == typeof(int))
+                return reader.GetInt32(field);
+
+            return reader.GetInt64(field);
+        }
+
+        /// <summary>
+        /// Reads a decimal from a column typed as either decimal or int.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row.</param>
+        /// <param name="field">The ordinal of a column that is not null in that row.</param>
+        /// <returns>The value of the column.</returns>
+        private static decimal ReadDecimal(IDataReader reader, int field)
+        {
+            if (reader.GetFieldType(field) == typeof(int))
+                return reader.GetInt32(field);
+
+            return reader.GetDecimal(field);
+        }
+
+        /// <summary>
+        /// Reads a boolean from a column typed as either bit or int.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row.</param>
+        /// <param name="field">The ordinal of a column that is not null in that row.</param>
+        /// <returns>The value of the column; for an int column, whether it differs from zero.</returns>
+        private static bool ReadBoolean(IDataReader reader, int field)
+        {
+            // Non-zero counts as true, as it does when SQL Server casts an int to bit.
+            if (reader.GetFieldType(field) == typeof(int))
+                return reader.GetInt32(field) != 0;
+
+            return reader.GetBoolean(field);
+        }
+
+        #endregion
     }
 
     #endregion
